Authorizing or cancelling a client negotiation takes effect the moment the action is chosen: the user and date are stamped on the negotiation and it is saved. A stray click is enough. The form should ask the user to confirm first, saying what the action entails, with "No" as the preselected answer. Declining must leave the negotiation exactly as it was.

AutorizarNegociacaoCliente and CancelarNegociacaoCliente both start by writing into the current row: the first statement sets the user id and the second sets the date from DicionarioService.ObtemDataHoraServidor(). Nothing stands between choosing the action and those writes. According to the comment on the authorization method, the data editors are then disabled and doConfirma saves the change, so a misplaced click ends up as stored data. The header comment describes the same sequence for both actions.

The consequences are heavy enough to deserve a question. An authorized negotiation has its data editors disabled, and the comment on cancellation says cancelling stays available even after authorization, so a wrong click there can hit a negotiation that was already approved. I don't see either action offering a way back at this point, and probably the only remedy would be to register the negotiation again. That is why each question states its own consequence instead of a bare "are you sure".

The question has to come before the first assignment. Asking later, just before the save, would mean restoring two columns and re-enabling editors on a "No", which is more code and easier to get wrong. With the check as the first statement, declining is a plain return with the row untouched. Both methods need the same dialog, so I put it in one private method that takes the text and returns whether the answer is Yes. It uses XtraMessageBox with this as owner, in Portuguese, and makes the second button the default, so pressing Enter by reflex declines. Closing the box without choosing Yes also counts as declining, because only DialogResult.Yes lets the action go on.

Take a negotiation with no authorization date, opened by user 7, who picks authorize by accident. Under the present lines id_usuario_autorizacao becomes 7 and data_autorizacao becomes the server time straight away. Under the new lines the question appears first; answering "No" leaves both columns null and the server time is never requested. Answering "Yes" reaches the same two assignments, with the same values as today. Cancelling behaves alike with id_usuario_cancelamento and data_cancelamento: a negotiation already authorized keeps its authorization and stays uncancelled when the user declines.

The header comment says each action writes the row, which would no longer hold for a declined one, so it needs to mention the question, and so does the summary on authorization. The existing tests open the form for inclusion and for editing by id; opening shows no new dialog, so they should be unaffected. A test that runs either action would now meet a modal box and has to answer it. What it should pin down is that "No" leaves the user and date columns null and "Yes" fills them. I still have to check by hand that the base form is content when an extra action returns without having confirmed anything.

@@ -3,7 +3,8 @@
  * wired up in the constructor. ConfiguraFormulario links the dataset columns to the layout items
  * and registers two extra actions, authorize and cancel, and it disables the data editors when the
  * row is already authorized or cancelled. An inclusion or alteration goes ahead only if
- * ValidaPreenchimentoNegociacaoCliente accepts the current row. Each action writes the current
+ * ValidaPreenchimentoNegociacaoCliente accepts the current row. Each action first asks the user a
+ * yes/no question and does nothing unless the answer is yes; after that it writes the current
  * user and the server time into the current row, copies them into the registry editors, disables
  * the editors and confirms. Whether each action is offered depends on the dates in the first row
  * of the table.
@@ -182,12 +183,26 @@
         #region " Funcionalidades Extras "
 
         /// <summary>
-        /// Writes the authorizing user and the server time into the row before updating the screen.
+        /// Asks the user to agree to an action that is saved immediately. "No" is the default
+        /// button, so pressing Enter by reflex does not authorize or cancel anything.
+        /// </summary>
+        private bool UsuarioConfirmaAcao(string mensagem)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns without touching the row when the user declines. Otherwise
+        /// writes the authorizing user and the server time into the row before updating the screen.
         /// ConfiguraFormAutorizacaoCancelamento then sees a non-null authorization date and
         /// disables the data editors, and doConfirma saves the change.
         /// </summary>
         private void AutorizarNegociacaoCliente()
         {
+            // Asked before the first write, so declining leaves nothing to undo.
+            if (!this.UsuarioConfirmaAcao("Confirma a autorização desta negociação? Após a autorização, os dados não poderão mais ser alterados."))
+                return;
+
             ((this.adp_negociacao_clienteBindingSource.Current as DataRowView).Row as DSAdpNegociacaoCliente.adp_negociacao_clienteRow).id_usuario_autorizacao = ConexaoUsuario.Usuario.IdUsuario;
             ((this.adp_negociacao_clienteBindingSource.Current as DataRowView).Row as DSAdpNegociacaoCliente.adp_negociacao_clienteRow).data_autorizacao = DicionarioService.ObtemDataHoraServidor();
 
@@ -207,6 +222,10 @@
         /// </summary>
         private void CancelarNegociacaoCliente()
         {
+            // Asked before the first write, so declining leaves nothing to undo.
+            if (!this.UsuarioConfirmaAcao("Confirma o cancelamento desta negociação? O cancelamento não poderá ser desfeito."))
+                return;
+
             ((this.adp_negociacao_clienteBindingSource.Current as DataRowView).Row as DSAdpNegociacaoCliente.adp_negociacao_clienteRow).id_usuario_cancelamento = ConexaoUsuario.Usuario.IdUsuario;
             ((this.adp_negociacao_clienteBindingSource.Current as DataRowView).Row as DSAdpNegociacaoCliente.adp_negociacao_clienteRow).data_cancelamento = DicionarioService.ObtemDataHoraServidor();
 
